The bottom bar's notification badges and building hand pointer don't cope with being set repeatedly. When ShowPanel sets the building badge twice, two pop-in tweens run on the same transform. Each qualifying SetBuildingTip(true) subscribes the hand to the guide's show event again, and nothing unsubscribes it when the hand is switched off or the bar is hidden. A hand that was deliberately hidden can therefore reappear when a guide step closes.

The badge and hand handling should be reworked so each badge has at most one pop-in. The hand should follow the guide only while it is meant to be visible, and other panels should be able to read the badge states.

Today each of the three badge properties has its own copy of the same setter. Setting true activates the badge's GameObject, snaps its transform to zero scale, and starts a DOScale to 0.8 over 0.5 s with OutBack and a 1.5 s delay. Setting false kills any tween on the transform and snaps it to zero. The true branch never kills anything first. Calling it twice in a row therefore queues a second DOScale on the same transform while the first is still waiting out its delay or playing.

That is not a theoretical case. ShowPanel's own comment says the building badge is set twice in one pass: BuildingDetailPanel.CheckUpgradeTip goes through SetBuildingTip, and RefreshTip sets it again afterwards. If both decide true, the building transform ends up with two scale tweens competing for the same property. The second call also resets the scale to zero in the middle of the first one's delay. Two tweens on the same target is exactly the situation DOTween users try to avoid. The result depends on how each captured its start value, and a later DOTween.Kill by target has to clean up both.

The hand pointer has a related leak. SetBuildingTip ends with an unconditional GuideShowEvent += GuideShowEvent whenever state is true and the early-out checks pass. Every ShowPanel that reaches that line adds another subscription. With the two SetBuildingTip calls per ShowPanel described above, three openings of the main interface can leave up to six copies of the handler on the guide's event. SetActive is idempotent, so the visible effect is small. Still, the delegate list keeps growing for the lifetime of the bar.

The more visible problem is on the false path. When state is false and neither early-out fires, the code only does buildingHand.gameObject.SetActive(false) and leaves the subscription in place. BuildingUpgradItem calls SetBuildingTip(false), probably once the upgrade it pointed at is no longer affordable. The handler still sets the hand's active state to the inverse of the guide's. So the next time the guide raises its event with false, which is probably what happens when a step closes, the hand switches itself back on even though the bar just decided it should be hidden. The two early-out paths already detach; the plain false path is the one that was missed.

HidePanel also never detaches. It is called by MaininterfacePanel, GameEndingScorePanel and UIGuide itself. While the bar is hidden, the hand keeps reacting to guide steps it has nothing to do with. Its active state when the bar comes back is then whatever the last guide event left, not what the bar computes.

For the badges, I want one shared routine that takes the badge's GameObject, its cached transform and the new state. It kills whatever tween is on that transform before doing anything else, then runs exactly today's true or false branch. The true branch keeps the same scale, duration, ease and delay, and the false branch keeps the snap to zero. The three properties shrink to storing the value and calling that routine. I call DOTween.Kill on the transform without first asking IsTweening. Kill by target does nothing when no tween exists. Skipping the IsTweening check also makes no difference for a paused tween, which that check with its default arguments already reports as tweening.

I considered only guarding the true branch with "skip if already true". That would change behaviour callers may rely on. Today, setting true always replays the pop-in from zero, and ShowPanel's second RefreshTip pass is a re-evaluation, not something meant to be skipped. Killing and restarting keeps the replay and removes the duplicate. Example: BuildingTipState = true twice back to back. Today that gives two DOScale tweens on buildingTipTran. With the shared routine the first is killed, the scale goes back to zero, and a single tween brings it to 0.8 at 1.5 s + 0.5 s = 2 s after the second call.

Since the backing fields already hold the state, I add getters to the three properties. The comment above the fields explicitly says the state cannot be read from outside, and that comment has to change. Adding a getter is source-compatible. BuildingDetailPanel only assigns BuildingTipState, and an assignment compiles the same against a get/set property.

For the hand, I track whether the handler is attached with a private flag and route every subscription through two small helpers. Attach returns early if the flag is already set, so repeated SetBuildingTip(true) calls leave one subscription. Detach only unsubscribes when the flag is set and then clears it. Removing a handler that was never added is a no-op for C# events, so the flag is not needed for safety on detach. It is there so attach can tell whether it has already run. The existing comment about that no-op goes away with the two raw -= lines it described.

SetBuildingTip then uses detach on both early-out paths, as it does today, and also on the plain state == false path. Attach, InitEffect and DotweenEffectPlay stay on the true path. Example: the hand is showing and subscribed, then SetBuildingTip(false) arrives with no unlocked units, pos1Sum at 9 and the ranking guide done. Today the hand is hidden but still subscribed, and the next guide event with false turns it on again. After the change it is hidden and unsubscribed, so it stays hidden. The odd extra indentation on the buildingHand.gameObject.SetActive(state) line gets fixed while I am in that block.

HidePanel's three IsTweening/Kill blocks become redundant. The setters it calls right after now kill unconditionally through the shared routine. I replace those blocks with a call to detach the hand from the guide, and adjust the comment on the false assignments to say they also kill a pending pop-in. On the next show, BuildingDetailPanel.CheckUpgradeTip and RefreshTip run from ShowPanel and probably call SetBuildingTip again. That re-attaches the hand if it still qualifies. I don't touch the hand's active state in HidePanel, to keep what is visible unchanged.

The order inside ShowPanel is untouched. The buttons are still enabled before DealUIGuide disables them, the character badge is still gated on the three guide flags, and the equipment badge still uses the same two checks. CheckPropUpgrade still ends with CharacterTipState = isShow, which now goes through the shared routine. The click handlers, ChangeParent and CheckPropUpgradeById, which RewardItem relies on, are not involved.

A test should pin down several things. Setting any badge to true twice leaves exactly one tween on its transform, and the scale ends at 0.8. Setting false after true leaves no tween and zero scale with the GameObject still active. Calling SetBuildingTip(true) repeatedly on a qualifying save attaches the handler once. After SetBuildingTip(false) or HidePanel, raising the guide's event with false does not reactivate the hand. It should also check that the getters return the last value assigned, including the false values HidePanel writes.

@@ -181,58 +181,41 @@
             SingletonMonoBehaviour<UIGuide>.Instance.Hide(GuideStep.SecondStartGame);
         }
 
-        if (DOTween.IsTweening(characterTipTran))
-        {
-            DOTween.Kill(characterTipTran);
-        }
-        if (DOTween.IsTweening(buildingTipTran))
-        {
-            DOTween.Kill(buildingTipTran);
-        }
-        if (DOTween.IsTweening(equipmentTipTran))
-        {
-            DOTween.Kill(equipmentTipTran);
-        }
-
-        // The setters collapse each badge to zero scale but leave its GameObject active.
+        // A hidden bar stops following the guide; SetBuildingTip attaches the hand again once the
+        // bar is shown and the hand still qualifies.
+        DetachHandFromGuide();
+
+        // The setters kill any pending pop-in and collapse each badge to zero scale but leave its
+        // GameObject active.
         CharacterTipState = false;
         BuildingTipState = false;
         EquipmentTipState = false;
     }
 
     /// <summary>
-    /// Backing fields are written only by the setters below; the properties have no getters, so the
-    /// state cannot be read from outside.
+    /// Backing fields are written only by the setters below and read back through the getters.
     /// </summary>
     bool characterTipState = false;
     bool buildingTipState = false;
     bool equipmentTipState = false;
 
     /// <summary>
-    /// Setting true activates the badge, collapses it to zero and, after a 1.5 s delay, scales it
-    /// to 0.8 over 0.5 s with an OutBack overshoot. Setting false kills any running tween and snaps
-    /// the badge to zero scale.
+    /// True while GuideShowEvent is subscribed to the guide, so the hand is attached at most once.
+    /// </summary>
+    bool isHandListeningGuide = false;
+
+    /// <summary>
+    /// Setting true kills any pop-in already queued, activates the badge, collapses it to zero and,
+    /// after a 1.5 s delay, scales it to 0.8 over 0.5 s with an OutBack overshoot. Setting false
+    /// kills any tween and snaps the badge to zero scale. Reading returns the last value set.
     /// </summary>
     public bool CharacterTipState
     {
+        get { return characterTipState; }
         set
         {
             characterTipState = value;
-
-            if (characterTipState == true)
-            {
-                characterTipObj.SetActive(true);
-                characterTipTran.localScale = Vector3.zero;
-                characterTipTran.DOScale(Vector3.one * 0.8f, 0.5f).SetEase(Ease.OutBack).SetDelay(1.5f);
-            }
-            else
-            {
-                if (DOTween.IsTweening(characterTipTran))
-                {
-                    DOTween.Kill(characterTipTran);
-                }
-                characterTipTran.localScale = Vector3.zero;
-            }
+            ApplyTipState(characterTipObj, characterTipTran, characterTipState);
         }
     }
 
@@ -241,24 +224,11 @@
     /// </summary>
     public bool BuildingTipState
     {
+        get { return buildingTipState; }
         set
         {
             buildingTipState = value;
-
-            if (buildingTipState == true)
-            {
-                buildingTipObj.SetActive(true);
-                buildingTipTran.localScale = Vector3.zero;
-                buildingTipTran.DOScale(Vector3.one * 0.8f, 0.5f).SetEase(Ease.OutBack).SetDelay(1.5f);
-            }
-            else
-            {
-                if (DOTween.IsTweening(buildingTipTran))
-                {
-                    DOTween.Kill(buildingTipTran);
-                }
-                buildingTipTran.localScale = Vector3.zero;
-            }
+            ApplyTipState(buildingTipObj, buildingTipTran, buildingTipState);
         }
     }
 
@@ -268,25 +238,31 @@
     /// </summary>
     public bool EquipmentTipState
     {
+        get { return equipmentTipState; }
         set
         {
             equipmentTipState = value;
-
-            if (equipmentTipState == true)
-            {
-                equipmentTipGO.SetActive(true);
-                equipmentTipTran.localScale = Vector3.zero;
-                equipmentTipTran.DOScale(Vector3.one * 0.8f, 0.5f).SetEase(Ease.OutBack).SetDelay(1.5f);
-            }
-            else
-            {
-                if (DOTween.IsTweening(equipmentTipTran))
-                {
-                    DOTween.Kill(equipmentTipTran);
-                }
-
-                equipmentTipTran.localScale = Vector3.zero;
-            }
+            ApplyTipState(equipmentTipGO, equipmentTipTran, equipmentTipState);
+        }
+    }
+
+    /// <summary>
+    /// Shared pop-in and collapse for the three badges. Any tween already on the badge is killed
+    /// first, so setting true twice in a row leaves a single pop-in that restarts from zero.
+    /// </summary>
+    void ApplyTipState(GameObject tipObj, Transform tipTran, bool state)
+    {
+        DOTween.Kill(tipTran);
+
+        if (state == true)
+        {
+            tipObj.SetActive(true);
+            tipTran.localScale = Vector3.zero;
+            tipTran.DOScale(Vector3.one * 0.8f, 0.5f).SetEase(Ease.OutBack).SetDelay(1.5f);
+        }
+        else
+        {
+            tipTran.localScale = Vector3.zero;
         }
     }
 
@@ -360,9 +336,7 @@
             if (buildState[i] == 1)
             {
                 buildingHand.gameObject.SetActive(false);
-                // Removing a handler that was never added is a no-op for C# events, so this detach
-                // is valid on every path.
-                SingletonMonoBehaviour<UIGuide>.Instance.GuideShowEvent -= GuideShowEvent;
+                DetachHandFromGuide();
                 return;
             }
         }
@@ -379,26 +353,56 @@
         if (pos1Sum >= 10 || state2 == false)
         {
             buildingHand.gameObject.SetActive(false);
-            SingletonMonoBehaviour<UIGuide>.Instance.GuideShowEvent -= GuideShowEvent;
+            DetachHandFromGuide();
             return;
         }
 
-            buildingHand.gameObject.SetActive(state);
+        buildingHand.gameObject.SetActive(state);
         // While the hand is shown it listens to the guide, so that it hides whenever a guide step
-        // is displayed, and its effect restarts from the beginning.
+        // is displayed, and its effect restarts from the beginning. A hidden hand stops listening,
+        // otherwise a guide step closing later would switch it back on.
         if (state == true)
         {
-            SingletonMonoBehaviour<UIGuide>.Instance.GuideShowEvent += GuideShowEvent;
+            AttachHandToGuide();
             buildingHand.InitEffect();
             buildingHand.DotweenEffectPlay(null);
         }
-
+        else
+        {
+            DetachHandFromGuide();
+        }
     }
 
     void GuideShowEvent(bool isshow)
     {
         // The hand's visibility is the inverse of the guide's.
         buildingHand.gameObject.SetActive(!isshow);
+    }
+
+    /// <summary>
+    /// Subscribes the hand to the guide at most once, however often SetBuildingTip(true) runs.
+    /// </summary>
+    void AttachHandToGuide()
+    {
+        if (isHandListeningGuide)
+        {
+            return;
+        }
+        SingletonMonoBehaviour<UIGuide>.Instance.GuideShowEvent += GuideShowEvent;
+        isHandListeningGuide = true;
+    }
+
+    /// <summary>
+    /// Unsubscribes the hand from the guide; does nothing when it is not attached.
+    /// </summary>
+    void DetachHandFromGuide()
+    {
+        if (isHandListeningGuide == false)
+        {
+            return;
+        }
+        SingletonMonoBehaviour<UIGuide>.Instance.GuideShowEvent -= GuideShowEvent;
+        isHandListeningGuide = false;
     }
 
     /// <summary>
